When a co-op client interacts with a dropped box while its inventory is already full, the box stays on the ground locally. The client has still told the host that it picked the box up. The host probably removes its copy and the client keeps the box, so the two sides disagree about whether the box exists. A pickup message should only go to the host when the pickup really happens locally. With a full inventory, nothing should be sent. Single-player and host behaviour, and the message contents for a real pickup, must stay as they are.

Today `PickupBox` first checks `CoopLanRuntime.IsClient && CoopLanRuntime.IsActive`. If both hold, it builds a `BoxCommandPacket` with action "pickup", the box's `networkId`, `ProductType` and `Amount`, and sends it through `CoopLanRuntime.SendClientMessage` with the "BXC|" prefix. Only after that does it call `PlayerJobStates.instance.SetNormalState()` and check `Inventory.instance.IsInventoryEmpty()`. The comment there already says that with a full inventory the box stays. So the message to the host goes out unconditionally, but the local pickup is conditional.

That ordering is the bug. Take a client whose inventory is full and which interacts with a box that has networkId 7 and holds 3 Milk. The present lines send "BXC|" followed by a packet with action "pickup", networkId 7, productType Milk and amount 3. The player is reset to the normal state and `IsInventoryEmpty()` returns false. The box is neither added nor destroyed. The client still sees the box on the ground. The host has been told it is gone and probably removes it and relays that to the others. From then on the client's box no longer matches anything the host knows about, and the 3 Milk effectively vanish from the shared world.

The wanted behaviour is for the message to follow the real outcome. The simplest faithful rule is to send the pickup only inside the branch where the inventory accepts the box. Nothing is sent when the branch is skipped. I keep `SetNormalState()` before the check, because the existing comment documents that a full inventory leaves the player in the normal state. That local behaviour is not part of this problem.

Inside the branch I send the message first, before `AddItem` and before the box is destroyed. Sending before `AddItem` means the packet still reads `ProductType` and `Amount` from the box's own `itemInfo`, exactly as today. Those getters read straight from `itemInfo`, and I do not want to depend on whether the inventory later changes the same `ItemBox` instance. Sending before `Destroy(gameObject)` is also natural, since `networkId` is a field of this component.

I considered an alternative the code seems to invite: keep the send at the top but guard it with the same inventory check. That would duplicate the `IsInventoryEmpty()` call and split one decision across two places, and a later edit could let them drift apart. Another option is to send a second "cancel" message after a failed pickup, but that invents a new protocol action. Changing the wire format is exactly what I must avoid, since the host side parses these packets.

To keep `PickupBox` readable, I move the co-op check and packet construction into a small private method placed next to `GetContextRackInfo`. It returns early unless the runtime is an active client, then builds and sends the packet. The "BXC|" prefix, the field names and the "pickup" string stay exactly as they are, so whatever parses these messages on the host is unaffected. The method is private, so no caller-facing names change. The prefab wiring in the market scene still binds `boxDropped.PickupBox` as the interaction callback and keeps working unchanged.

The comment at the top of `PickupBox` says the client "tells the host about the pickup first, then still performs the pickup locally". That becomes false and has to go. I fold the new fact into the existing comment about the full-inventory case: with a full inventory the host hears nothing, so the box stays on both sides. I also put a short comment at the call site explaining why the send happens at that point.

Now the edge cases. Outside co-op, or on the host, `IsClient && IsActive` is false, and the helper returns without sending. Such players see no difference at all. On a client with an empty inventory, the same single message with the same values is sent as before. The only difference is that it now follows `SetNormalState()` instead of preceding it. Both calls are synchronous on the same frame, so the host cannot observe that ordering. On a client with a full inventory, no message is sent, and locally everything happens as before. A box whose `itemInfo` was never filled would still fail at `itemInfo.itemData` inside the branch, as it does today. That is a separate concern which I leave alone.

With the new lines, the same example gives this: the full-inventory client interacting with box 7 holding 3 Milk sends nothing and keeps the box, and the host keeps it too. If the client first empties its inventory and interacts again, exactly one "pickup" packet with networkId 7, Milk and 3 goes out. The box enters the inventory, its info panel entry is removed, and the carry state is set.

A test should pin down both branches in client mode. With a full inventory and `SendClientMessage` captured, interacting with a box must invoke the sender zero times and leave the box object alive. With an empty inventory, the sender must be invoked once, with a payload starting with "BXC|" and carrying the box's network id, product type and amount, and the box must be destroyed. A third case in non-co-op mode should confirm that nothing is ever sent.

@@ -46,25 +46,16 @@
 
     public void PickupBox()
     {
-        // A co-op client tells the host about the pickup first, then still performs the pickup
-        // locally.
-        if (CoopLanRuntime.IsClient && CoopLanRuntime.IsActive)
-        {
-            BoxCommandPacket pkg = new BoxCommandPacket
-            {
-                action = "pickup",
-                networkId = networkId,
-                productType = ProductType,
-                amount = Amount
-            };
-            CoopLanRuntime.SendClientMessage?.Invoke("BXC|" + JsonUtility.ToJson(pkg));
-        }
-
         // The state resets to normal before the inventory check, so with a full inventory the
-        // player ends in the normal state and the box stays.
+        // player ends in the normal state and the box stays. The host hears nothing in that
+        // case, so the box stays on both sides.
         PlayerJobStates.instance.SetNormalState();
         if (Inventory.instance.IsInventoryEmpty())
         {
+            // A co-op client tells the host about the pickup only once it is certain to happen
+            // locally, and before the contents move into the inventory.
+            NotifyHostOfPickup();
+
             itemInfo.itemData.ItemSprite = Singleton<ProductsInformation>.Instance.Products[(int)itemInfo.Type].BoxProductTypeSprite;
             Inventory.instance.AddItem(itemInfo);
 
@@ -108,6 +99,23 @@
         return RackInfoActiveSwicher.instance;
     }
 
+    private void NotifyHostOfPickup()
+    {
+        if (!CoopLanRuntime.IsClient || !CoopLanRuntime.IsActive)
+        {
+            return;
+        }
+
+        BoxCommandPacket pkg = new BoxCommandPacket
+        {
+            action = "pickup",
+            networkId = networkId,
+            productType = ProductType,
+            amount = Amount
+        };
+        CoopLanRuntime.SendClientMessage?.Invoke("BXC|" + JsonUtility.ToJson(pkg));
+    }
+
     public override void OnLoadState(int ID)
     {
         // An ID of -1 keeps the ID already assigned.
